Asking for the final room score works the whole room out twice: one result is saved, and a separate one is logged and returned. The log therefore does not describe what was saved, and every visibility check runs twice. The visibility debug log also has its own sampling and overlap rule, so it can disagree with the score it should explain.

Have one scoring calculation behind the saved, returned and logged numbers, with regular and interior items measured by the same steps. Scores and report texts stay as they are. The visibility log may follow showDebug markers like scoring does.

GetFinalScore today resets RoomData and the shelf list, runs GetRoomData, GetAllRoomPresents and GetRoomScore, and then calls SaveRoom. After that it calls DebugGetAllPresentScores, which resets the same fields and runs the same three steps again before it logs the room and its items. The Room that comes back is whatever the second run left in the field, not the object that was passed to SaveRoom.

The cause is that DebugGetAllPresentScores does two jobs under one name. It computes a score and it prints one. Someone pressing a debug button needs both, because there may be no score yet. GetFinalScore needs only the printing, but it can get that only by paying for the computing as well, and the computing overwrites the result it has just saved.

In the ordinary case both runs see the same scene and the numbers agree, so the flaw is easy to overlook. But the agreement depends on nothing changing between the two runs, and nothing in the code guarantees it. A log meant to explain a saved score should read that score, not a fresh one that happens to match. The home screen keeps the returned Room, and the score dialog takes a Room as well, so the returned object matters beyond logging.

The cost is real too. Visibility is sampled at 20 points per item, each with a physics query, so a room of 30 items makes 600 queries per run and 1200 per call to GetFinalScore. With showDebug set, each item also collects 40 markers where 20 are meant. After the change the same room makes 600 queries and leaves 20 markers per item.

I separate the two jobs. ScoreRoom takes over the resetting and the three ordered steps, which are already written out in GetFinalScore, so that body simply becomes the shared method. LogRoomScores holds the printing and only reads the fields. GetFinalScore becomes score, save, log, return, and DebugGetAllPresentScores becomes score, then log.

I consider simply deleting the debug call from GetFinalScore, which would be the smallest fix. It would also silence the detailed report on every real scoring, and whoever balances the master data probably relies on that output. Keeping the saved Room in a local variable and returning it would fix the identity but keep the double work, and the log would still describe the second run. Splitting the method is the only one of the three that settles all of it.

GetAllRoomPresents has a smaller case of the same repetition. It ends with a loop that fills in the appeal of every item, and its own comment admits that GetRoomScore computes the values again. Counting both runs, each item has its appeal worked out four times per GetFinalScore call. I drop the loop, leaving GetRoomScore as the one place where appeal is written. The consequence is that calling GetAllRoomPresents alone leaves appeal at 0. The list is a private field, so ordinary callers cannot see the difference. The comment on counting order stays, reworded to name GetRoomScore, because a sameCount of 0 would still produce NaN.

In the same method the regular and interior branches each write out the visibility, width, shelf ratio, the adding to the list and three log lines. They match today, but a correction to one can easily miss the other, and then two kinds of item would be measured differently. I keep in each branch only what truly differs: the master row, the theme and the two base values. The measuring follows once for both. The interior theme stays 0, the master lookup still comes before the visibility sampling, and the log texts do not change. Turning the second condition into a plain else also lets the compiler see that galleryID is always assigned; the old condition was just the negation of the first.

DebugGetAllShowingRatio is the other place where the debug output and the score part ways. It takes 10 samples, and it decides coverage by comparing only the two colliders' own sibling indices. Scoring uses 20 samples and full hierarchy order. Sibling indices mean little between objects under different parents, so the tool misleads in exactly the overlapping cases where someone would reach for it.

Take an item at hierarchy path [0,2,0] that is fully covered by an item at [0,3,0]. Both have own index 0, the test 0 < 0 is false, and the present debug line reports 100. Scoring treats the second item as later in the hierarchy and gets a ratio of 0. With the new line the debug log asks CalcShowingRatio and reports 0, the value the score really uses.

The sample count matters even without that. Suppose a correctly detected cover hides everything beyond 76 percent of the way along the diagonal. Ten samples leave the points from 10 to 70 percent clear and give 70. Twenty samples also catch the point at 75 percent, so 15 points are clear and the answer is 75. After the change the debug log gives 75, in agreement with the score.

Reusing CalcShowingRatio has one visible side effect: with showDebug set, the visibility log also leaves sample markers in the scene, which it does not do now. I accept that, since the flag asks for exactly those markers and they then show the points behind the logged percentage. I could add a parameter to suppress them, but that would bring back a difference between the two paths for little gain. I note the effect in the method's summary.

Some outward behaviour needs care. The report still comes after the save is issued, and its lines keep their texts and order. The line announcing that all scores are being computed stays in DebugGetAllPresentScores, because GetFinalScore no longer computes a second time and would otherwise announce something that does not happen. The caller now holds the same Room instance that went to SaveRoom, so it still has to be checked that neither the caller nor the save code modifies it afterwards; both probably only read it. The names scorePresents and RoomData must stay, since the tests look those fields up by name.

A test should pin down that the Room returned by GetFinalScore is the same instance handed to the save call, and that calling DebugGetAllPresentScores afterwards on an unchanged scene gives equal totals without saving. A second test should put two overlapping items under different shelves and check that the logged percentage equals the item's viewableRatio times 100. A third should place one regular and one interior item and confirm that both get width, shelf ratio and visibility, with theme 0 for the interior one.

@@ -1,12 +1,13 @@
 /*
  * Scores the room on the current floor from the items placed in the scene's UI_Room present area
- * and sends the result through the Api. GetFinalScore sets the order of work: it keeps only the
+ * and sends the result through the Api. ScoreRoom sets the order of work: it keeps only the
  * shelf master rows for this floor, fills the room parameters and total shelf width, and builds
  * one ScorePresent per placed item from visibility sampling, shelf ratio, duplicate counts and
  * theme counts. It then sums appeal, liveliness, orderliness and event points per item, divides
  * each sum by the shelf width, adds floor bonuses and combines three of the totals into one score.
  * The fields RoomData, shelfs and scorePresents carry state from step to step, so each helper
- * works only after the steps before it have run. The remaining public methods are debugging aids
+ * works only after the steps before it have run. GetFinalScore runs one such pass, saves it, and
+ * logs and returns that same result. The remaining public methods are steps or debugging aids
  * that log the same numbers or per-item visibility, or append shelf collider paths to a text file.
  */
 using System;
@@ -110,9 +111,14 @@
         private const float ORDERLINESS_CONST = 100;
 
         /// <summary>
-        /// Rebuilt on every scoring pass and read by the count and score helpers.
+        /// Rebuilt on every scoring pass and read by the count and score helpers and by the score
+        /// report.
         /// </summary>
         private List<ScorePresent> scorePresents;
+        /// <summary>
+        /// Result of the latest scoring pass. ScoreRoom replaces it with a new object, and saving
+        /// and reporting only read it.
+        /// </summary>
         private Room RoomData;
         /// <summary>
         /// Master shelf rows for the current floor only; GetShelfEvaluateRatio searches just this
@@ -132,10 +138,24 @@
 
 
         /// <summary>
-        /// Runs a full pass and saves it. The order matters: GetRoomData zeroes the totals and sets
-        /// the width, item building needs the floor-filtered shelfs, and GetRoomScore needs both.
+        /// Scores the room once, saves the result, logs it and returns it. The Room returned is the
+        /// same object that was passed to SaveRoom, and the log is read from it as well.
         /// </summary>
         public Room GetFinalScore()
+        {
+            ScoreRoom();
+            SaveRoom();
+            LogRoomScores();
+
+            return RoomData;
+        }
+
+        /// <summary>
+        /// Runs one full scoring pass without saving or reporting it, replacing RoomData, shelfs
+        /// and scorePresents. The order matters: GetRoomData zeroes the totals and sets the width,
+        /// item building needs the floor-filtered shelfs, and GetRoomScore needs both.
+        /// </summary>
+        private void ScoreRoom()
         {
             RoomData = new Room();
             shelfs = new List<Shelf>();
@@ -150,14 +170,6 @@
             GetRoomData();
             GetAllRoomPresents();
             GetRoomScore();
-            SaveRoom();
-
-            // This replaces RoomData, shelfs and scorePresents with a second full computation that
-            // is not saved, so the Room returned is that new object, not the one passed to
-            // SaveRoom.
-            DebugGetAllPresentScores();
-            
-            return RoomData;
         }
 
         public void GetRoomData()
@@ -309,70 +321,51 @@
             foreach (var present in presents)
             {
                 ScorePresent sp = new ScorePresent();
+                sp.pId = present.presentId;
+                int galleryID;
                 
                 // Regular item: master data comes from Master.presents, and the theme comes from
                 // the item's gallery.
                 if (!present.isInterior)
                 {
-                    int presentId = present.presentId;
-                    Entity.Present masterPresent = Master.presents[presentId];
-                    int galleryID = masterPresent.galleryId;
-                    
-                    
-                    
-                    sp.pId = presentId;
+                    Entity.Present masterPresent = Master.presents[sp.pId];
+                    galleryID = masterPresent.galleryId;
                     sp.themeId = GetPresentThemeId(galleryID);
-                    sp.viewableRatio = CalcShowingRatio(present);
-                    // Width is the sprite's pixel rect width, regardless of how the image is
-                    // scaled on screen.
-                    sp.width = present.image.sprite.rect.size.x;
-                    // getPlace returns a shelf name; a name with no matching shelf row gives ratio
-                    // 0 and zeroes all three per-item scores.
-                    sp.shelfEvalRatio = GetShelfEvaluateRatio(present.getPlace());
                     sp.appealBase = masterPresent.appealBase;
                     sp.livelinessBase = masterPresent.livelinessBase;
-                    scorePresents.Add(sp);
-                    
-                    Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " id  " + presentId);
-                    Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " gallery id  " + galleryID);
-                    Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " viewable " + sp.viewableRatio);
-                }else if (present.isInterior)
+                }
+                else
                 {
                     // Interior item: themeId 0 keeps it out of room theme ratios and theme
                     // counting, so its orderlinessBase stays 0.
-                    int interiorId = present.presentId;
-                    Entity.InteriorItem masterInterior = Master.interiorItem[interiorId];
+                    Entity.InteriorItem masterInterior = Master.interiorItem[sp.pId];
                     // The interior gallery id is only used in the log lines.
-                    int galleryID = masterInterior.galleryId;
-                    
-                    
-                    
-                    sp.pId = interiorId;
+                    galleryID = masterInterior.galleryId;
                     sp.themeId = 0;
-                    sp.viewableRatio = CalcShowingRatio(present);
-                    sp.width = present.image.sprite.rect.size.x;
-                    sp.shelfEvalRatio = GetShelfEvaluateRatio(present.getPlace());
                     sp.appealBase = masterInterior.appealBase;
                     sp.livelinessBase = masterInterior.livelinessBase;
-                    scorePresents.Add(sp);
-                    
-                    Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " id  " + interiorId);
-                    Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " gallery id  " + galleryID);
-                    Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " viewable " + sp.viewableRatio);
-                }
-            }
-            
-            // Theme counting sets orderlinessBase. Same-item counting must come before GetAppeal,
-            // because samePresentEval divides by sameCount and a count of 0 gives 0/0, NaN.
+                }
+                
+                // From here on both kinds of item are measured by the same steps.
+                sp.viewableRatio = CalcShowingRatio(present);
+                // Width is the sprite's pixel rect width, regardless of how the image is scaled on
+                // screen.
+                sp.width = present.image.sprite.rect.size.x;
+                // getPlace returns a shelf name; a name with no matching shelf row gives ratio 0
+                // and zeroes all three per-item scores.
+                sp.shelfEvalRatio = GetShelfEvaluateRatio(present.getPlace());
+                scorePresents.Add(sp);
+                
+                Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " id  " + sp.pId);
+                Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " gallery id  " + galleryID);
+                Debug.Log("RoomScore: " + present.gameObject.GetComponent<UI_Present>().image.sprite + " viewable " + sp.viewableRatio);
+            }
+            
+            // Theme counting sets orderlinessBase and same-item counting sets sameCount. Both must
+            // be done before GetRoomScore computes the scores, because samePresentEval divides by
+            // sameCount and a count of 0 gives 0/0, NaN.
             GetSameThemePresentCount();
             GetSamePresentCount();
-
-            foreach (var sp in scorePresents)
-            {
-                // GetRoomScore computes these values again, giving the same numbers for the same
-                // inputs.
-                sp.appeal = GetAppeal(sp);
-            }
         }
 
         /// <summary>
@@ -457,7 +450,7 @@
         /// Visibility is sampled at 20 points along the diagonal of the item's collider, from min +
         /// size/20 up to bounds.max. A point counts as visible when no collider on the "Present"
         /// layer that comes later in hierarchy order lies under it. Example: 15 clear points give
-        /// 0.75.
+        /// 0.75. Scoring and DebugGetAllShowingRatio both use this ratio, so the two always agree.
         /// </summary>
         private float CalcShowingRatio(UI_Present present)
         {
@@ -664,9 +657,8 @@
        
         
         /// <summary>
-        /// Logs each item's visibility as a percentage using 10 samples. Coverage here compares
-        /// only the two colliders' own sibling indices, not their full hierarchy paths as
-        /// CalcShowingRatio does.
+        /// Logs each item's visibility as a percentage, taken from CalcShowingRatio just as scoring
+        /// does. With showDebug set, this also leaves the sample markers in the scene.
         /// </summary>
         public void DebugGetAllShowingRatio()
         {
@@ -675,29 +667,7 @@
             UI_Present[] presents = iroom.PresentArea.GetComponentsInChildren<UI_Present>();
             foreach (var present in presents)
             {
-                BoxCollider2D presentCollider = present.GetComponent<BoxCollider2D>();
-                int rays = 10;
-                int hitPoint = 0;
-                for (int i = 1; i <= rays; i++)
-                {
-                    Vector2 raySpot = (Vector2)presentCollider.bounds.min + ((Vector2)presentCollider.bounds.size / rays) * i;
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(raySpot, Vector2.zero, 999999, LayerMask.GetMask("Present"));
-                    
-                    int covered = 0;
-                    foreach (var hit in hits)
-                    {
-                        if (presentCollider.transform.GetSiblingIndex() < hit.collider.transform.GetSiblingIndex())
-                        {
-                            covered++;
-                        }
-                    }
-                
-                    if(covered == 0)
-                        hitPoint++;
-                }
-                
-                Debug.Log("RoomScore " + present.gameObject.GetComponent<UI_Present>().image.sprite + "showing % " + ((float)hitPoint / rays) * 100);
-
+                Debug.Log("RoomScore " + present.gameObject.GetComponent<UI_Present>().image.sprite + "showing % " + CalcShowingRatio(present) * 100);
             }
         }
         /// <summary>
@@ -728,23 +698,22 @@
         }
 
         /// <summary>
-        /// Repeats the scoring steps without saving, replacing RoomData, shelfs and scorePresents,
-        /// and then logs the room and each item.
+        /// Runs a fresh scoring pass without saving it, replacing RoomData, shelfs and
+        /// scorePresents, and then logs the room and each item.
         /// </summary>
         public void DebugGetAllPresentScores()
         {
             Debug.Log("RoomScore getting all scores -------------- ");
-            RoomData = new Room();
-            shelfs = new List<Shelf>();
-            foreach (Shelf s in Master.shelfs)
-            {
-                if(s.floorId == Pref.CurrentFloor+1)
-                    shelfs.Add(s);
-            }
-            
-            GetRoomData();
-            GetAllRoomPresents();
-            GetRoomScore();
+            ScoreRoom();
+            LogRoomScores();
+        }
+
+        /// <summary>
+        /// Logs the room and each item as the latest ScoreRoom pass left them. It only reads
+        /// RoomData and scorePresents and computes no score itself, so it needs a pass to have run.
+        /// </summary>
+        private void LogRoomScores()
+        {
             Debug.Log("   ");
             Debug.Log("RoomScore Room parameters -----------");
             // The floor is shown with +1 because floorId is stored without the master offset.
@@ -769,7 +738,7 @@
             
             
             Debug.Log("RoomScore presents ---------------------");
-            // The per-item values shown are the ones written by the GetRoomScore pass just above.
+            // The per-item values shown are the ones GetRoomScore wrote during the latest pass.
             foreach (var sp in scorePresents)
             {
                 Debug.Log("RoomScore id: " + sp.pId);
